Turning a validated token into a user is brittle when a claim's value is not exactly what it expects. A claim that is present but blank makes the numeric or language fields throw a FormatException. A role claim whose value is the JSON literal null throws an ArgumentNullException. Garbage values surface as FormatException or Json.NET errors. Blank claims should count as missing, as absent claims already do, and a role claim of null should mean no roles. Values that really are malformed should fail as an invalid token, with a message naming the claim.

After a token validates, `ToUserInfo` builds the user from its claims. It reads each claim as a string through the local `Claim` helper and converts it inline. The ids go through `Convert.ToInt64`, the language flag through `bool.Parse` behind a null check, and the role list through `JsonConvert.DeserializeObject<long[]>(...).ToList()`. These conversions are lenient only when the claim is absent. `Convert.ToInt64(null)` returns 0 and the null checks skip the other two. Any other value has to be exactly right.

That leaves several plain edge cases unhandled. A token whose `ClaimTypes.PrimarySid` claim holds an empty string gives `Convert.ToInt64("")`, which throws a FormatException, although an absent claim gives EmpId 0. A `ClaimTypes.Locality` claim holding "" passes the `!= null` check and then `bool.Parse("")` throws. A role claim holding the text null deserializes to a null array, and `.ToList()` on it throws an ArgumentNullException. A role claim such as "abc" throws a Json.NET reader exception, and "12a" in `ClaimTypes.UserData` throws a FormatException. None of these messages says which claim was wrong or that the problem is the token rather than the code.

How this reaches callers depends on the entry point. `ExtractUserInfo` catches every exception, so a blank claim that should simply mean 0 turns the whole user into null. Request logging, which uses that method, then loses the user. `ReadExpiredToken` does not catch anything, so the permission handler gets a raw FormatException or ArgumentNullException out of token reading. Whether that handler catches those types specifically still has to be checked. It probably treats any exception as a rejected token.

I want two rules. A blank value means the same as a missing claim: 0 for the ids, false for the language flag, and null for the role list. The JSON literal null in the role claim also means no roles. A value that is present and not blank but cannot be read is a malformed token. It should throw a `SecurityTokenException` whose message names the claim type, because the same handler already throws that family for bad signatures and expired lifetimes. `SecurityTokenException` comes from Microsoft.IdentityModel.Tokens, which the file already imports. I leave the claim value out of the message so that token contents are not echoed into logs.

I also considered making garbage values silently become 0 or false. That would hand out a user with EmpId 0 or no roles for a token that is not what we issue. The permission check would then run against a half-empty user instead of rejecting the token. Throwing keeps the malformed case loud, and the blank case gets the same defaults that absence already gets.

For the structure, the conversions move into small private helpers: one for the numeric claims, one for the boolean, and one for the role array. The numeric and boolean helpers each take the principal and a claim type, the role helper takes only the principal, and all three use a helper that builds the exception. The numeric helper uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The style matches what `Convert.ToInt64` accepts, and invariant culture keeps parsing independent of the server's culture, so the file needs `System.Globalization`. `bool.TryParse` keeps `bool.Parse`'s case-insensitivity and whitespace trimming. The role helper returns `long[]`, and the initializer keeps `?.ToList()`, so the type assigned to `RoleIDs` stays a List as before. The `Claim` local function remains for the three plain string claims, which are unchanged.

Some cases need care. A Json.NET failure on "[1,x]", on "1" (not an array) or on "[1,null]" is a `JsonException` subclass, so one catch covers them all. Values with surrounding spaces such as " 5 " still parse, as they do today. `FindFirst` still takes the first role claim only, and I leave that alone. The doc comments on `ReadExpiredToken` and `ExtractUserInfo` and on the class should say what blank and malformed claims now do, because both behaviours are visible to callers.

Some examples. A signed token with UserData "2", PrimarySid "" and Locality "" currently makes `ExtractUserInfo` return null. `ReadExpiredToken` throws a FormatException for the same token. With the change, both return UserId 2, EmpId 0 and IsArabicLanguage false. A role claim of null currently throws an ArgumentNullException from `ReadExpiredToken` and will give RoleIDs null. A UserData of "12a" will make `ReadExpiredToken` throw a `SecurityTokenException` naming the UserData claim type, while `ExtractUserInfo` still returns null. Tokens with well-formed claims, such as one carrying UserData "2" and roles "[1,2]", give exactly what they give today.

Tests should pin down several cases. Blank numeric and locality claims give 0 and false through both `ExtractUserInfo` and `ReadExpiredToken`. A role claim of null gives null RoleIDs. A garbage numeric value, a garbage boolean and a non-array role value each make `ReadExpiredToken` throw a `SecurityTokenException` whose message contains the claim type, and make `ExtractUserInfo` return null. The existing tests for user 2, roles 1 and 2, the empty token and the expired token must still pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text;
 using Base.Repository.User;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Reads the JWT tokens that callers send; they are signed with HMAC SHA-256 using the key in
     /// the configuration setting Security:TokenKey (at least 32 characters).
+    /// A claim that is missing or blank gives its default value; a claim whose value cannot be read
+    /// makes the token invalid.
     /// </summary>
     public static class TokenManager
     {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Validates the signature only, so an expired token still gives its user.
+        /// A claim with a malformed value throws SecurityTokenException naming the claim type.
         /// </summary>
         public static IUserInfo ReadExpiredToken(string token)
         {
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// The user of a valid token, or null when the token is empty or does not validate.
+        /// The user of a valid token, or null when the token is empty, does not validate or carries
+        /// a claim with a malformed value.
         /// </summary>
         public static IUserInfo ExtractUserInfo(string token)
         {
@@ -71,16 +76,65 @@
             string Claim(string type) => claims.FindFirst(type)?.Value;
             return new UserInfo
             {
-                UserId = Convert.ToInt64(Claim(ClaimTypes.UserData)),
-                OrgId = Convert.ToInt64(Claim(ClaimTypes.Sid)),
+                UserId = ReadLong(claims, ClaimTypes.UserData),
+                OrgId = ReadLong(claims, ClaimTypes.Sid),
                 UserName = Claim(ClaimTypes.Name) ?? string.Empty,
-                IsArabicLanguage = Claim(ClaimTypes.Locality) != null && bool.Parse(Claim(ClaimTypes.Locality)),
-                EmpId = Convert.ToInt64(Claim(ClaimTypes.PrimarySid)),
-                PhysicanId = Convert.ToInt64(Claim(ClaimTypes.GroupSid)),
+                IsArabicLanguage = ReadBool(claims, ClaimTypes.Locality),
+                EmpId = ReadLong(claims, ClaimTypes.PrimarySid),
+                PhysicanId = ReadLong(claims, ClaimTypes.GroupSid),
                 DisplayName = Claim(ClaimTypes.NameIdentifier) ?? string.Empty,
                 EmployeeEnName = Claim(ClaimTypes.GivenName) ?? string.Empty,
-                RoleIDs = Claim(ClaimTypes.Role) == null ? null : JsonConvert.DeserializeObject<long[]>(Claim(ClaimTypes.Role)).ToList()
+                RoleIDs = ReadRoleIds(claims)?.ToList()
             };
+        }
+
+        /// <summary>
+        /// A missing or blank claim counts as 0; any other value must be a whole number.
+        /// </summary>
+        private static long ReadLong(ClaimsPrincipal claims, string type)
+        {
+            var value = claims.FindFirst(type)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                throw InvalidClaim(type);
+            return result;
+        }
+
+        /// <summary>
+        /// A missing or blank claim counts as false; any other value must be true or false.
+        /// </summary>
+        private static bool ReadBool(ClaimsPrincipal claims, string type)
+        {
+            var value = claims.FindFirst(type)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!bool.TryParse(value, out var result))
+                throw InvalidClaim(type);
+            return result;
+        }
+
+        /// <summary>
+        /// A missing, blank or JSON null role claim gives null; any other value must be a JSON array of numbers.
+        /// </summary>
+        private static long[] ReadRoleIds(ClaimsPrincipal claims)
+        {
+            var value = claims.FindFirst(ClaimTypes.Role)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<long[]>(value);
+            }
+            catch (JsonException)
+            {
+                throw InvalidClaim(ClaimTypes.Role);
+            }
+        }
+
+        private static SecurityTokenException InvalidClaim(string type)
+        {
+            return new SecurityTokenException($"The token claim '{type}' has a malformed value.");
         }
     }
 }
